When fetching the event coin tables fails during login, the player sees the alarm and login carries on, but nothing puts any event coin tables in place, even if an earlier session saved a set on the device. Login should fall back to the last saved tables in that case, so event coins keep working through a server hiccup. A missing or unreadable save must never stop login.

OnGetEventCoinEventTable treats a failed fetch as something login has to survive. When result.ERROR is not OK it shows the server alarm, and if the scene is the lobby it calls ProcessLogin and returns. That keeps the login chain moving, but EventManager is never touched on this path. On a fresh start it probably holds no event coin data at all, so the player enters the game with the feature empty even though a usable set may already be saved locally.

EventManager already has what a fallback needs: EventCoinClear, LoadEventCoinDataCache and SetCurrentEventCoin. I put these three calls, in that order, into a small private method and call it from the lobby part of the error branch, just before ProcessLogin, so later login steps find the tables ready. I considered asking the server again instead, but that delays login and may fail the same way, while the saved set is available at once. I also leave eventCoinEventTableIdx alone: nothing new has come from the server, so the next request should probably still describe the same saved version.

Two inputs show the difference. Take a reply with a non-OK ERROR in the lobby and a saved set of three events. Today the alarm appears, ProcessLogin runs, and the manager keeps whatever it had before, probably nothing. With the fallback the alarm appears, the three events are loaded and the current event coin is chosen, and then ProcessLogin runs. Now take the same error outside the lobby: the handler shows the alarm and returns both today and afterwards. I keep the fallback inside the lobby check because outside it the session presumably already has its tables, and replacing them in the middle of play serves no purpose.

The delicate case is a device with no save, or a damaged one. I do not know whether LoadEventCoinDataCache tolerates that, and it still has to be checked, but an exception at this point would skip ProcessLogin and strand the player. The method therefore catches any exception, writes it to the Unity log and clears the event coin data again, so a half-read set is not left behind. The cost is that tables still in memory from an earlier login are lost if the reload fails, which I accept over mixing old and partial entries. A saved set may also be out of date; SetCurrentEventCoin probably picks by time, so an expired event should not become current, but that is worth confirming.

A test should pin down that an error in the lobby loads the saved tables before ProcessLogin is called, and that ProcessLogin is still called exactly once when loading throws, with the event coin data left empty. It should also check that an error outside the lobby neither clears nor loads anything. The summary above the handler needs to mention the fallback, since it describes what a failed fetch does.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// This handler is part of the login chain. In the lobby, ProcessLogin is called on both the
-    /// error path and the success path, so a failed table fetch still lets login continue.
+    /// error path and the success path, so a failed table fetch still lets login continue. The
+    /// error path first falls back to the tables saved on the device.
     /// </summary>
     private void OnGetEventCoinEventTable(string postString, string responseString)
     {
@@ -83,6 +84,10 @@
             
             if(GameApp.instance.gameSceneType == GameSceneType.Lobby)
             {
+                // The saved tables are loaded before ProcessLogin so the later login steps can
+                // already use them.
+                LoadSavedEventCoinTables();
+
                 networkContentHelper.ProcessLogin();
             }
             return;
@@ -151,6 +156,30 @@
         if(GameApp.instance.gameSceneType == GameSceneType.Lobby)
         {
             networkContentHelper.ProcessLogin();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the event coin data in memory with the last saved tables and selects the current
+    /// event coin. It is used when the server could not deliver the tables during login, so a
+    /// missing or damaged cache is logged and leaves the data empty instead of stopping login.
+    /// eventCoinEventTableIdx is left unchanged, because no new tables were received.
+    /// </summary>
+    private void LoadSavedEventCoinTables()
+    {
+        EventManager.instance.EventCoinClear();
+
+        try
+        {
+            EventManager.instance.LoadEventCoinDataCache();
+            EventManager.instance.SetCurrentEventCoin();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+
+            // Entries read before the failure are dropped, so no partial set stays in memory.
+            EventManager.instance.EventCoinClear();
         }
     }
 
